Callers that record an inspection result each rebuild the same rule: a re-inspection is needed when the result's action is Reschedule, or when the inspection is partial and the code checks for partials. The result code should answer this itself, consistently for every code.

InspectionResult holds the two facts that decide whether a follow-up inspection is needed: ResultAction and CheckForPartial. Both getters call Sync, so they load the definition whenever Code differs from the code last loaded. A blank code, or one that fails to load, falls back to action None with no partial check. The decision that combines the two facts lives outside the class. The inspection code computes it as action equals Reschedule, or CheckForPartial and IsPartial. The group recording applet splits the same rule across separate ifs. Every new caller has to rebuild the rule and can get its order or its partial handling wrong.

I add a method, RequiresReInspection(bool isPartial), to the class and to IInspectionResult. Callers reach the result through IInspectionResult, so the method has to be on the interface. It is an addition only, and existing callers compile unchanged. InspectionResult is probably the only implementer. The method does not take the inspection itself. The partial flag belongs to the inspection, and a plain bool keeps this class free of any dependency on it. The method reads ResultAction and CheckForPartial through their getters rather than the fields, so the Sync behaviour applies. A changed Code is loaded first, and a blank or unknown code gets the defaults.

Some examples with the new method:
- A code whose action is Reschedule gives true whether or not the inspection is partial.
- A code with action None and CheckForPartial set gives true for isPartial true and false for isPartial false.
- A blank Code gives false, because Sync sets None and clears the partial check without touching the database.

These are the same values the inline expression in the inspection code yields today. I test isPartial before CheckForPartial, which only skips a read that Sync has already made a no-op once ResultAction has been read.

Tests should check the three cases above, an unknown code (expect false), and changing Code between calls so the second answer follows the new code. The class comment is still accurate, and no existing comment becomes false.

@@ -20,6 +20,12 @@
         IViolationStatus AutoComplianceCodeViolationStatus { get; set; }
         DateTime? EffectiveDate { get; set; }
         DateTime? ExpireDate { get; set; }
+
+        /// <summary>
+        /// True when recording this result calls for a re-inspection: the action is Reschedule,
+        /// or the inspection is partial and CheckForPartial is set.
+        /// </summary>
+        bool RequiresReInspection(bool isPartial);
     }
 
     // A result code: what recording it leads to (ResultAction), whether a partial inspection forces a
@@ -71,6 +77,16 @@
 
         [Column("EXPDT")]
         public DateTime? ExpireDate { get; set; }
+
+        // Whether recording this result calls for a follow-up inspection: always when the action is
+        // Reschedule, and for a partial inspection when CheckForPartial is set. Reads through the
+        // getters, so the current Code is synced first and a blank or unknown code gives false.
+        public bool RequiresReInspection(bool isPartial)
+        {
+            if (ResultAction == ProjectInspectionResultAction.Reschedule)
+                return true;
+            return isPartial && CheckForPartial;
+        }
 
         public override Result LoadByKey()
         {
